The contractor entity stores defaults for documents, but only as loose columns. Anyone preparing a sale or purchase document must know which column belongs to which side, and some comments mislead or are missing. We want to ask a contractor for its document defaults, singly or as one set: VAT register, VAT category, currency, payment method, due date, purchase kind and deduction method. Recurring documents without their own register should use the ordinary one, invoice currency should win over settlement currency, and purchase-only settings should stay empty for sales. Existing columns must not change.

The contractor entity is a flat list of mostly nullable columns, and a good share of them exist for one reason: to say what a new document for this contractor should start with. There is a VAT register, a VAT category and a payment method for each side of trade, a recurring variant of the register, two currencies, a payment term, and two settings that only concern purchases. Nothing in the class says how these belong together, so the choice between them is left to whoever reads the row.

That choice is easy to get wrong. The names differ by a few letters, such as kh_IdEwVATSp against kh_IdEwVATSpKateg, and the sale side is abbreviated as Sp in one register column and Spr in kh_IdEwVATSprCykliczna. All of them are Nullable<int>, so the compiler accepts a purchase register where a sale register is meant. The mistake would only surface as a document booked in the wrong place.

The comments do not help where help is most needed. kh_IdSposobPlatnosciZakupu is described as "Hurt" and kh_IdSposobPlatnosciSprzedazy as "detal", that is wholesale and retail, while the names plainly speak of purchase and sale. The two recurring register columns have no description at all. Since I am about to make the class answer by side of document, those descriptions have to agree with the names, so I correct the first pair and describe the second.

I want the rules to live on the entity, because every stored default they need is already a property of it. The program loads a kh__Kontrahent from the context with FirstOrDefault and then has the object in hand, so an instance method suits that usage well. A separate helper class would work too, but it would put the knowledge of which column means what a step away from the columns themselves.

For the side of the document I prefer a small enum, StronaDokumentu, with Sprzedaz and Zakup, over a bool. The register method also needs to know whether the document is recurring, and two adjacent bools in a call would bring back exactly the sort of silent swap I want to remove. Nesting the enum in the entity keeps its name out of the surrounding namespace, where other entities probably live.

I write the answers as methods and not as extra properties. The class is used through a database context, and a public property with a getter and setter on such a class would probably be taken for a column by convention. Methods do not carry that risk, and the nested types are not the type of any property on the entity, so they should not be drawn into the model either. The existing properties keep their names and types.

The register is the one with a real rule in it. Take a contractor with kh_IdEwVATZak 3, kh_IdEwVATZakCykliczna null, kh_IdEwVATSp 5 and kh_IdEwVATSprCykliczna 8. Today a caller handling a recurring purchase who reads the recurring column gets null and has to remember to look at the other one. With DomyslnaEwidencjaVAT a recurring purchase gives 3, a recurring sale gives 8, an ordinary sale gives 5 and an ordinary purchase gives 3. If both columns of a side are null, the answer is null, and it never crosses over to the other side.

Currency follows the same pattern with a fixed order. kh_IdWalutaFaktury is the one described as the invoice currency, so it is the more specific answer for a document, and kh_IdWalutaRozliczeniowa serves when it is null. With the invoice currency null and the settlement currency 2 the method returns 2; with 4 and 2 it returns 4. I do not make this depend on the side, since neither column name distinguishes sale from purchase.

Category and payment method are plain selections with no fallback. A missing purchase category must not be replaced by the sale category, because the two describe different things, so null simply means that the contractor has no default. The category has no recurring counterpart that I am choosing from, which means a recurring document takes its own register but the common category of its side. Whether that pairing is always right for the accounting is worth checking with someone who uses recurring documents.

kh_EwVATZakSposobOdliczenia and kh_EwVATZakRodzaj carry the purchase marker in their names, and the comment on the latter calls it the default purchase kind. Handing their values out for a sale would be misleading, so both methods return null for StronaDokumentu.Sprzedaz even when the column is filled. With kh_EwVATZakRodzaj equal to 2, a purchase gets 2 and a sale gets null. The stored numbers are passed through untouched; I do not attempt to give them meaning here.

The payment term needs one assumption. kh_TerminPlatnosci is a nullable integer described only as the payment term, and I read it as a number of days, which is probably right but should be confirmed against real rows. DomyslnyTerminPlatnosci counts those days from the calendar date of the document, so a document dated 10 March 2024 at 15:30 with a term of 14 is due on 24 March 2024 at midnight. Dropping the hour keeps due dates comparable. A term of 0 gives the document date itself, while null gives null, so "due at once" and "not set" stay distinct.

Someone creating a whole document wants all of this together, so DomyslneUstawieniaDokumentu gathers the seven answers into one UstawieniaDokumentu object. It only calls the single methods and holds no rules of its own, which keeps the set and the individual answers from drifting apart. The result is a plain detached object: adjusting it for one document does not touch the contractor that the context is probably tracking.

One limit is worth keeping in mind. These methods run on a loaded contractor and are not meant for use inside a query predicate, where the provider would most likely be unable to translate them. Filtering should go on using the columns directly.

Tests can work on a contractor built in memory, without a database. They should pin the register for all four combinations of side and recurrence, with the recurring column both filled and null, and the currency order. They should also check that purchase-only settings are null for a sale, that a term of 0 differs from a missing one, and that the hour is dropped from the due date. One more test should compare each field of the full set with the matching single answer, using distinct numbers in every column so that a swapped pair cannot pass unnoticed.

@@ -5,6 +5,15 @@
     public partial class kh__Kontrahent
     {
         /// <summary>
+        /// Strona dokumentu, dla której odczytywane są ustawienia domyślne
+        /// </summary>
+        public enum StronaDokumentu
+        {
+            Sprzedaz,
+            Zakup
+        }
+
+        /// <summary>
         /// Typ dostarczenia
         /// </summary>
         public Nullable<int> kh_TypDostarczaniaFaktury { get; set; }
@@ -20,6 +29,17 @@
         public Nullable<int> kh_IdEwVATSp { get; set; }
 
         /// <summary>
+        /// Domyślna ewidencja VAT; dokument cykliczny bez własnej ewidencji używa zwykłej
+        /// </summary>
+        public Nullable<int> DomyslnaEwidencjaVAT(StronaDokumentu strona, bool cykliczny)
+        {
+            if (strona == StronaDokumentu.Zakup)
+                return cykliczny ? (kh_IdEwVATZakCykliczna ?? kh_IdEwVATZak) : kh_IdEwVATZak;
+
+            return cykliczny ? (kh_IdEwVATSprCykliczna ?? kh_IdEwVATSp) : kh_IdEwVATSp;
+        }
+
+        /// <summary>
         /// Waluta
         /// </summary>
         public Nullable<int> kh_IdWalutaRozliczeniowa { get; set; }
@@ -35,6 +55,14 @@
         public Nullable<int> kh_IdWalutaFaktury { get; set; }
 
         /// <summary>
+        /// Domyślna waluta dokumentu: waluta FV, a gdy jej brak, waluta rozliczeniowa
+        /// </summary>
+        public Nullable<int> DomyslnaWaluta()
+        {
+            return kh_IdWalutaFaktury ?? kh_IdWalutaRozliczeniowa;
+        }
+
+        /// <summary>
         /// PESEL
         /// </summary>
         public string kh_PESEL { get; set; }
@@ -94,6 +122,14 @@
         /// </summary>
         public Nullable<int> kh_IdEwVATSpKateg { get; set; }
 
+        /// <summary>
+        /// Domyślna kategoria VAT dla strony dokumentu
+        /// </summary>
+        public Nullable<int> DomyslnaKategoriaVAT(StronaDokumentu strona)
+        {
+            return strona == StronaDokumentu.Zakup ? kh_IdEwVATZakKateg : kh_IdEwVATSpKateg;
+        }
+
         public Nullable<int> kh_IdPlatZal { get; set; }
         /// <summary>
         /// Read as text and parsed into the contractor's default deduction method.
@@ -101,6 +137,14 @@
         public Nullable<int> kh_EwVATZakSposobOdliczenia { get; set; }
 
         /// <summary>
+        /// Domyślny sposób odliczenia; dotyczy tylko zakupu, dla sprzedaży NULL
+        /// </summary>
+        public Nullable<int> DomyslnySposobOdliczenia(StronaDokumentu strona)
+        {
+            return strona == StronaDokumentu.Zakup ? kh_EwVATZakSposobOdliczenia : null;
+        }
+
+        /// <summary>
         /// Symbol
         /// </summary>
         public string kh_Symbol { get; set; }
@@ -116,27 +160,63 @@
         public Nullable<int> kh_IdHandlowcaPrzypisanego { get; set; }
 
         /// <summary>
-        /// Hurt
+        /// Id sposobu płatności dla zakupu
         /// </summary>
         public Nullable<int> kh_IdSposobPlatnosciZakupu { get; set; }
 
         /// <summary>
-        /// detal
+        /// Id sposobu płatności dla sprzedaży
         /// </summary>
         public Nullable<int> kh_IdSposobPlatnosciSprzedazy { get; set; }
 
         /// <summary>
+        /// Domyślny sposób płatności dla strony dokumentu
+        /// </summary>
+        public Nullable<int> DomyslnySposobPlatnosci(StronaDokumentu strona)
+        {
+            return strona == StronaDokumentu.Zakup ? kh_IdSposobPlatnosciZakupu : kh_IdSposobPlatnosciSprzedazy;
+        }
+
+        /// <summary>
         /// Termin płatnosci
         /// </summary>
         public Nullable<int> kh_TerminPlatnosci { get; set; }
 
+        /// <summary>
+        /// Data płatności liczona w dniach od daty dokumentu; NULL, gdy termin nie jest ustawiony
+        /// </summary>
+        public Nullable<DateTime> DomyslnyTerminPlatnosci(DateTime dataDokumentu)
+        {
+            if (!kh_TerminPlatnosci.HasValue)
+                return null;
+
+            return dataDokumentu.Date.AddDays(kh_TerminPlatnosci.Value);
+        }
+
         public Nullable<int> kh_IdDomyslnegoProfiluBank { get; set; }
         /// <summary>
         /// Default purchase kind; NULL leaves it unset.
         /// </summary>
         public Nullable<int> kh_EwVATZakRodzaj { get; set; }
+
+        /// <summary>
+        /// Domyślny rodzaj zakupu; dla sprzedaży NULL
+        /// </summary>
+        public Nullable<int> DomyslnyRodzajZakupu(StronaDokumentu strona)
+        {
+            return strona == StronaDokumentu.Zakup ? kh_EwVATZakRodzaj : null;
+        }
+
         public Nullable<bool> kh_WNiepelnosprawny { get; set; }
+
+        /// <summary>
+        /// Id ewid VAT dla sprzedaży cyklicznej
+        /// </summary>
         public Nullable<int> kh_IdEwVATSprCykliczna { get; set; }
+
+        /// <summary>
+        /// Id ewid VAT dla zakupu cyklicznego
+        /// </summary>
         public Nullable<int> kh_IdEwVATZakCykliczna { get; set; }
         public Nullable<bool> kh_WalutaDodatkowaAktywna { get; set; }
         
@@ -174,5 +254,36 @@
         /// Konto analityki Wn
         /// </summary>
         public string kh_NrAnalitykaD { get; set; }
+
+        /// <summary>
+        /// Komplet ustawień domyślnych kontrahenta dla jednego dokumentu
+        /// </summary>
+        public UstawieniaDokumentu DomyslneUstawieniaDokumentu(StronaDokumentu strona, bool cykliczny, DateTime dataDokumentu)
+        {
+            return new UstawieniaDokumentu
+            {
+                IdEwidencjiVAT = DomyslnaEwidencjaVAT(strona, cykliczny),
+                IdKategoriiVAT = DomyslnaKategoriaVAT(strona),
+                IdWaluty = DomyslnaWaluta(),
+                IdSposobuPlatnosci = DomyslnySposobPlatnosci(strona),
+                TerminPlatnosci = DomyslnyTerminPlatnosci(dataDokumentu),
+                RodzajZakupu = DomyslnyRodzajZakupu(strona),
+                SposobOdliczenia = DomyslnySposobOdliczenia(strona)
+            };
+        }
+
+        /// <summary>
+        /// Ustawienia domyślne dokumentu; NULL oznacza brak ustawienia u kontrahenta
+        /// </summary>
+        public class UstawieniaDokumentu
+        {
+            public Nullable<int> IdEwidencjiVAT { get; set; }
+            public Nullable<int> IdKategoriiVAT { get; set; }
+            public Nullable<int> IdWaluty { get; set; }
+            public Nullable<int> IdSposobuPlatnosci { get; set; }
+            public Nullable<DateTime> TerminPlatnosci { get; set; }
+            public Nullable<int> RodzajZakupu { get; set; }
+            public Nullable<int> SposobOdliczenia { get; set; }
+        }
     }
 }
